The journey stage view doesn't work well with a screen reader. A blind user meets the stage as scattered pieces: the step name label, the index label, two unlabelled canvas lines and two unlabelled images. The tappable area that selects the stage is not offered as something to activate. The lock, which sighted users see as an icon, is never announced.

Each stage should be read as one element that can be activated. It should have the step name as its name and the index as its hint, and say that it is locked whenever the lock icon is shown.

The template builds each stage as a 300-wide grid with a tap gesture. The gesture sends the bound item to `SelectedStageChangedCommand` on the element named "journey". Inside the grid sit a rounded frame and a stack. The stack holds the step name label, a row with two `SKCanvasView` lines around an icon cell, and the index label. The icon cell layers a bound `StepIcon` image under a fixed white lock image whose visibility follows `IsWhiteLock`. Nothing in the template sets any automation property, so each platform decides what to expose.

That gives screen reader users a poor result. The accessible pieces are the leaves: two labels that are read separately, images with no name, and canvases that only draw a short line. The grid carries the tap gesture, but nothing marks it as one element, so there may be no single focus target whose activation selects the stage. The lock matters most. For a sighted user it is the clearest sign that a stage is not yet open, and today it has no spoken form at all.

I want the grid to be the one accessible element of a stage. Its name should be the step name. Its hint should be the index, followed by a "Locked" hint while the lock icon is visible. Everything inside should be hidden from the accessibility tree, so the same text is not read twice and the decorative lines and icons do not become empty stops. Xamarin.Forms already provides this through the static `AutomationProperties` class: `SetIsInAccessibleTree`, `SetName` and `SetHelpText` on any bindable object. All of it lives in the `Xamarin.Forms` namespace the file already imports, so no new using is needed.

The hard part is the name and hint. Binding `AutomationProperties.NameProperty` to "StepName" covers the name. The hint needs two item values, the index and the lock flag, and the file knows nothing about the item type beyond binding paths. A value converter on the whole item would have to read properties by reflection. A multi-binding would tie the template to a newer Forms version than I can assume here. The views already hold the resolved values: `stepNameLabel.Text`, `indexLabel.Text` and `lockIcon.IsVisible` are exactly what a sighted user sees. So I build the description from those three views.

To keep it current, I attach one `PropertyChanged` handler to the two labels and the lock icon. It reacts only when the property name is `Label.TextProperty.PropertyName` or `VisualElement.IsVisibleProperty.PropertyName`, and it calls a new private static method. That method sets the grid's name to the step name text. It starts the hint from the index text and adds `LockedHint` when the lock icon is visible, joined with ", " if there is an index. Writing the handler type as `System.ComponentModel.PropertyChangedEventHandler` avoids a new using. It also follows the file's habit of qualifying one-off types in place, as with the FFImageLoading `ImageSourceConverter`. I would rather not import `System.ComponentModel` next to `Xamarin.Forms`, because both namespaces define a `TypeConverter`.

Reacting to changes matters because of how templates are used. The grid gets its binding context after `LoadDataTemplate` returns, and a recycled cell later gets a different item. In both cases the bindings push new values into the labels and the lock icon, which raises `PropertyChanged`, so the description follows. If a new item has the same text as the old one, no event fires, but the description is already correct. I also call the update once before returning the grid, so it starts in step with what the views show.

One edge case is the initial visibility of the lock icon. `IsVisible` defaults to true, so before any binding context arrives the hint says "Locked". This matches what the view would draw in that state. When `IsWhiteLock` resolves to false, the visibility change fires the handler and the hint drops the lock part. If the item has no `IsWhiteLock` at all, the icon stays visible and the hint says locked. That is still consistent with the screen.

As an example, take an item with StepName "Onboarding", Index 1 and IsWhiteLock true. Today the screen reader may stop on "Onboarding", then on an unnamed image or two, then on "1". The canvases may or may not be skipped. Nothing says the stage is locked, and activating the stage may require finding the grid, which has no label. After the change there is one stop named "Onboarding" with the hint "1, Locked", and activating it runs the same tap gesture. For an item with StepName "Review", Index 3 and IsWhiteLock false, the hint is just "3". If the index text is empty and the stage is locked, the hint is "Locked" with no leading comma.

The children to hide are the frame, the step name label, both line canvases, the step icon, the lock icon and the index label. Each gets `SetIsInAccessibleTree(..., false)` right where it is configured, next to its other layout settings. This keeps each view's setup in one place, unlike a list at the end that could drift from the views it names. I leave the containers (`outerStack`, `innerStack`, `lineGrid`, `iconContainer`, `iconGrid`) alone. Layouts are not usually focus targets, and once the grid is the accessible element their contents are already covered.

The "Locked" text is a private constant on the template class. It sits beside `root` and `parentValues` rather than being buried in the method, so it is easy to find if it ever moves into the app's label resources. The app's existing label strings are plain static English, so a fixed English hint is in keeping for now.

Some comments have to change with this. The file header describes the view and should now also say how the stage is presented to screen readers. The comment on the lock icon says it is drawn over the step icon when `IsWhiteLock` is true. It should also say that its visibility drives the spoken hint, because someone who later replaces it with a binding-free overlay would otherwise break the hint without noticing. The comment on the shared paint handler for the two lines stays true: they still differ only in column, margin and visibility flag, and both are now hidden the same way.

Nothing visible changes. Sizes, margins, bindings, the tap command and its parameter, and the style lookup all stay as they are. `JourneySteps` still creates the loader, sets `root` and `parentValues`, and wraps `LoadDataTemplate` in a `DataTemplate` exactly as before. The new handlers only capture views from the same template instance, so they add no references across cells. The views die with the tree they belong to.

A test should build the template through `LoadDataTemplate` with a `root` and give the grid a binding context, for example an object with StepName "Onboarding", Index 1 and IsWhiteLock true. It should then assert that `AutomationProperties.GetName` on the grid is "Onboarding", `GetHelpText` is "1, Locked", and `GetIsInAccessibleTree` is true. Next, it should set a second context with IsWhiteLock false and Index 2 and check that the hint becomes "2", which pins the recycling case. Finally, it should check that the labels, canvases, icons and frame report false from `GetIsInAccessibleTree`.

@@ -5,6 +5,11 @@
  * from bindings on the item, and tapping the grid sends the item to a command on the element named
  * "journey". `root` must be set before `LoadDataTemplate` runs, since it supplies that element,
  * the line paint handler and the first place styles are looked up.
+ *
+ * For screen readers the grid is the single accessible element of a stage. Its name is the shown
+ * step name and its hint is the shown index, followed by a lock hint while the lock icon is
+ * visible. The frame, labels, lines and icons inside it are hidden from the accessibility tree so
+ * nothing is announced twice and the decorative parts are not empty stops.
  */
 namespace VirtualTracker.Views
 {
@@ -27,12 +32,22 @@
             /// </summary>
             internal JourneySteps root;
 
+            /// <summary>
+            /// Appended to the spoken hint of a stage while its lock icon is shown.
+            /// </summary>
+            private const string LockedHint = "Locked";
+
             internal object LoadDataTemplate()
             {
                 var stageGrid = new Grid
                 {
                     WidthRequest = 300d
                 };
+
+                // Screen readers treat the whole stage as one element that can be activated like
+                // the tap gesture. Its name and hint are kept in step with the bound texts further
+                // down, and the parts inside are hidden so they are not announced again.
+                AutomationProperties.SetIsInAccessibleTree(stageGrid, true);
 
                 var tapGestureRecognizer = new TapGestureRecognizer
                 {
@@ -60,6 +75,7 @@
                 // frame.
                 stageFrame.Margin = new Thickness(0d, 10d, 0d, 20d);
                 stageFrame.HorizontalOptions = LayoutOptions.Center;
+                AutomationProperties.SetIsInAccessibleTree(stageFrame, false);
                 stageGrid.Children.Add(stageFrame);
 
                 var outerStack = new StackLayout
@@ -92,6 +108,8 @@
                 stepNameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 stepNameLabel.HorizontalOptions = LayoutOptions.Center;
                 stepNameLabel.VerticalOptions = LayoutOptions.Start;
+                // The text is read as the name of the stage grid instead.
+                AutomationProperties.SetIsInAccessibleTree(stepNameLabel, false);
                 innerStack.Children.Add(stepNameLabel);
 
                 var lineGrid = new Grid();
@@ -109,6 +127,7 @@
                 // Both line canvases use the same paint handler from `root`. They differ only in
                 // column, margin and the flag that controls their visibility.
                 startLine.PaintSurface += root.OnCanvasViewPaintSurfaceLine;
+                AutomationProperties.SetIsInAccessibleTree(startLine, false);
                 lineGrid.Children.Add(startLine);
 
                 var iconContainer = new ContentView
@@ -126,10 +145,12 @@
                 };
                 stepIcon.SetBinding(CachedImage.SourceProperty, new Binding("StepIcon"));
                 stepIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+                AutomationProperties.SetIsInAccessibleTree(stepIcon, false);
                 iconGrid.Children.Add(stepIcon);
 
                 // Shares the single cell of `iconGrid` with `stepIcon` and is added after it. When
-                // `IsWhiteLock` is true, it is drawn on top of the step icon.
+                // `IsWhiteLock` is true, it is drawn on top of the step icon. Its visibility also
+                // decides whether the spoken hint of the stage includes the lock hint.
                 var lockIcon = new SvgCachedImage();
                 lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWhiteLock"));
                 lockIcon.HeightRequest = 20d;
@@ -138,6 +159,7 @@
                 // than a binding.
                 lockIcon.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://VirtualTracker.Resources.Icons.locked-white.svg");
                 lockIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+                AutomationProperties.SetIsInAccessibleTree(lockIcon, false);
                 iconGrid.Children.Add(lockIcon);
 
                 iconContainer.Content = iconGrid;
@@ -150,6 +172,7 @@
                 endLine.HeightRequest = 3d;
                 endLine.VerticalOptions = LayoutOptions.Center;
                 endLine.PaintSurface += root.OnCanvasViewPaintSurfaceLine;
+                AutomationProperties.SetIsInAccessibleTree(endLine, false);
                 lineGrid.Children.Add(endLine);
 
                 innerStack.Children.Add(lineGrid);
@@ -164,10 +187,47 @@
                 indexLabel.Style = FindStyle("BaseLabel_BookMedium");
                 indexLabel.HorizontalOptions = LayoutOptions.Center;
                 indexLabel.VerticalOptions = LayoutOptions.End;
+                // The text is read as the start of the stage grid's hint instead.
+                AutomationProperties.SetIsInAccessibleTree(indexLabel, false);
                 outerStack.Children.Add(indexLabel);
 
                 stageGrid.Children.Add(outerStack);
+
+                // The spoken description follows the bound texts and the lock icon, so it is
+                // rebuilt whenever one of them changes, including when a recycled cell receives a
+                // new item.
+                System.ComponentModel.PropertyChangedEventHandler refreshDescription = (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateStageDescription(stageGrid, stepNameLabel, indexLabel, lockIcon);
+                    }
+                };
+                stepNameLabel.PropertyChanged += refreshDescription;
+                indexLabel.PropertyChanged += refreshDescription;
+                lockIcon.PropertyChanged += refreshDescription;
+                UpdateStageDescription(stageGrid, stepNameLabel, indexLabel, lockIcon);
+
                 return stageGrid;
+            }
+
+            /// <summary>
+            /// Gives the stage grid the name and hint a screen reader announces, built from what
+            /// the stage shows: the step name text as the name, and the index text as the hint,
+            /// followed by `LockedHint` while the lock icon is visible.
+            /// </summary>
+            private static void UpdateStageDescription(Grid stageGrid, Label stepNameLabel, Label indexLabel, View lockIcon)
+            {
+                AutomationProperties.SetName(stageGrid, stepNameLabel.Text);
+
+                var hint = indexLabel.Text;
+                if (lockIcon.IsVisible)
+                {
+                    hint = string.IsNullOrEmpty(hint) ? LockedHint : hint + ", " + LockedHint;
+                }
+
+                AutomationProperties.SetHelpText(stageGrid, hint);
             }
 
             /// <summary>
